Today the only way to learn the next number of a numbering template is to issue it. Every call to Generate raises LAST_NUMBER and stores it, so a screen that just wants to show the user which document number is coming next burns a number. If the user then cancels, that number leaves a gap in the sequence. We want a way to see the number the next Generate call would give, filled from the same pattern and map fields, without storing anything or holding a lock. The existing Generate calls must behave exactly as they do now.

All the work happens in the private Issue method, which both Generate overloads call. Issue opens the connection and starts a transaction. It selects the template row with FOR UPDATE, adds one to LAST_NUMBER, writes that back with an UPDATE and commits. Only after the connection is closed does it fill NUMBER_PATTERN through the regex, putting in the number for {NUMBER} or {NUMBER:format} and a map value for any other placeholder. Reading the number and consuming it are welded together, so there is no path that reads without writing.

That is the gap. The form that generates documents probably wants to show the coming number before the user commits to creating the document. The only tool it has is Generate, and the UPDATE in Issue runs before the pattern is even filled. Asking for the number therefore always advances the counter. The public Generate overloads also carry an option parameter and a flag that their summaries say have no effect.

One obvious route is to give the unused vbFlag a meaning, for example "true means do not store". I do not want to do that. The parameter's name says nothing about previewing. Its documentation promises it has no effect. Callers pass false today, but anything passing true would quietly stop consuming numbers. The untyped voOption is an even worse carrier, because the callers fill it with System.Type.Missing. A separate public Preview method is clearer at the call site and cannot change what any current caller gets.

The second choice is how to share code. I could copy the SELECT and the pattern fill into Preview, but then the MODULE lookup and the placeholder handling could drift apart. A preview that disagrees with the later Generate is worse than none. Instead I give Issue a bool vbStore parameter. Both Generate overloads pass true and Preview passes false. The template lookup, the not-found message, the +1 and the regex fill stay one code path. Preview therefore shows exactly what Generate would produce at that moment.

With vbStore false, two things change inside Issue. The SELECT no longer ends with FOR UPDATE, because a preview should not hold a row lock that blocks real issuers. The lock would be released at commit anyway, but there is no reason to take it. The UPDATE of LAST_NUMBER is skipped entirely. The transaction is still opened and committed in both cases. Committing a read-only transaction is harmless, and keeping the structure identical keeps the change small and the error handling in one catch. The comment above the SELECT says the row stays locked until the commit. That is now only true when storing, so the comment has to say so.

The new method takes the same leading arguments as the short Generate overload, minus the option: the id, the type (TEMPLATE, CAN_CHANGE_TEMPLATE or MODULE), rsNumber, rsErr, the map field DataSet and riTemplateId. A caller that already builds those for Generate can call Preview first with the same values. riTemplateId is set in both cases. For MODULE that matters, because the method resolves the module to the template with the lowest TEMPLATE_ID through the same ORDER BY ... LIMIT 1, and the caller may want to know which template the preview came from.

An example with the current lines: template 61 has NUMBER_PATTERN "DOC-{NUMBER:0000}" and LAST_NUMBER 41. Generate(61, "TEMPLATE", ...) sets rsNumber to "DOC-0042", stores 42 and returns 1. If the screen only wanted to display that value and the user then cancels, the next Generate gives "DOC-0043". The sequence is left with a hole at 42.

With the new lines, Preview(61, "TEMPLATE", ...) sets rsNumber to "DOC-0042" and riTemplateId to 61, and returns 1. LAST_NUMBER stays 41. A second Preview again yields "DOC-0042". The first Generate afterwards also yields "DOC-0042" and stores 42, and only then does Preview move on to "DOC-0043". For a pattern like "{DEPT}/{NUMBER}" with a map row FIELD_NAME "DEPT", VALUE "ENG", Preview gives "ENG/42", just as Generate would.

The preview is not a reservation, and the method's summary must say so plainly. Between Preview and Generate another caller can take the number, and the Generate that follows then returns the next one. Without a lock there is no way to promise more. Holding a lock across user interaction is exactly the kind of thing the original FOR UPDATE design avoids by committing at once. Callers that store the number must keep using what Generate returns, not the previewed text.

Error behaviour should match Generate. An unknown template, for example id 99, still hits the !oRdr.Read() branch, so rsErr becomes "No numbering template for TEMPLATE 99." and -1 is returned. A database failure still lands in the catch with the exception message. The connection is still closed in finally. When Issue returns early with an error, rsNumber and riTemplateId are left untouched, as they are for Generate today.

Nothing else a caller sees changes. Generate with the update-flag DataSet still gets its NGEN_TEMPLATE_MASTER table with TEMPLATE_ID and LAST_NUMBER built from the stored number, since it passes true. The short overload returns the same codes. The SQL it runs is the same text as before, because the FOR UPDATE suffix is appended whenever vbStore is true. The class summary gains a sentence on Preview. Issue gets a short summary so the meaning of vbStore is written down next to it.

A test should pin down several things. Against a template with a known LAST_NUMBER, two Previews return equal text and the stored LAST_NUMBER is unchanged. A following Generate returns that same text and then increments. A Preview with "MODULE" reports the same riTemplateId that Generate would. A Preview of a missing id returns -1 with rsErr set. The existing assertions, 1 for template 61 and module 900 and -1 for template 99, must keep passing untouched.

@@ -12,6 +12,7 @@
 	/// the number and {FIELD} the VALUE of that FIELD_NAME in the map fields.
 	/// Type TEMPLATE or CAN_CHANGE_TEMPLATE: the id is the TEMPLATE_ID; MODULE: the id is the
 	/// MODULE_ID the template is kept for.
+	/// Preview shows the number the next Generate would issue without storing anything.
 	/// </summary>
 	public class NumberGen
 	{
@@ -29,7 +30,7 @@
 		public int Generate(int viId, string vsType, object voOption, ref string rsNumber, ref string rsErr, DataSet voDsMapField, ref DataSet roDsUpdateFlag, ref int riTemplateId, bool vbFlag)
 		{
 			long lNumber = 0;
-			if (Issue(viId, vsType, voDsMapField, ref rsNumber, ref rsErr, ref riTemplateId, ref lNumber) != (int)Constants.OperationStatus.SUCCESS)
+			if (Issue(viId, vsType, voDsMapField, true, ref rsNumber, ref rsErr, ref riTemplateId, ref lNumber) != (int)Constants.OperationStatus.SUCCESS)
 				return (int)Constants.OperationStatus.ERROR;
 
 			roDsUpdateFlag = new DataSet();
@@ -47,10 +48,26 @@
 		public int Generate(int viId, string vsType, object voOption, ref string rsNumber, ref string rsErr, DataSet voDsMapField, ref int riTemplateId)
 		{
 			long lNumber = 0;
-			return Issue(viId, vsType, voDsMapField, ref rsNumber, ref rsErr, ref riTemplateId, ref lNumber);
+			return Issue(viId, vsType, voDsMapField, true, ref rsNumber, ref rsErr, ref riTemplateId, ref lNumber);
 		}
 
-		private int Issue(int viId, string vsType, DataSet voDsMapField, ref string rsNumber, ref string rsErr, ref int riTemplateId, ref long rlNumber)
+		/// <summary>
+		/// Sets rsNumber to the number the next Generate with the same arguments would issue, filled
+		/// the same way, sets riTemplateId and returns 1. LAST_NUMBER stays as it is and nothing is
+		/// locked, so the number is not reserved: another caller may take it first. An unknown
+		/// template or a database error sets rsErr and returns -1, as Generate does.
+		/// </summary>
+		public int Preview(int viId, string vsType, ref string rsNumber, ref string rsErr, DataSet voDsMapField, ref int riTemplateId)
+		{
+			long lNumber = 0;
+			return Issue(viId, vsType, voDsMapField, false, ref rsNumber, ref rsErr, ref riTemplateId, ref lNumber);
+		}
+
+		/// <summary>
+		/// Reads the template and fills its pattern with LAST_NUMBER + 1. With vbStore the row is
+		/// locked and the new number stored; without it the row is only read and nothing is written.
+		/// </summary>
+		private int Issue(int viId, string vsType, DataSet voDsMapField, bool vbStore, ref string rsNumber, ref string rsErr, ref int riTemplateId, ref long rlNumber)
 		{
 			MySqlConnection oConn = oTools.Native;
 			int iTemplateId;
@@ -60,9 +77,10 @@
 				oConn.Open();
 				using (MySqlTransaction oTrans = oConn.BeginTransaction())
 				{
-					// The row stays locked until the commit, so two callers never get the same number.
+					// When storing, the row stays locked until the commit, so two callers never get the
+					// same number; a preview only reads the row and takes no lock.
 					MySqlCommand oCmd = new MySqlCommand("SELECT TEMPLATE_ID, NUMBER_PATTERN, LAST_NUMBER FROM NGEN_TEMPLATE_MASTER WHERE "
-						+ (vsType == "MODULE" ? "MODULE_ID = @id ORDER BY TEMPLATE_ID LIMIT 1" : "TEMPLATE_ID = @id") + " FOR UPDATE", oConn, oTrans);
+						+ (vsType == "MODULE" ? "MODULE_ID = @id ORDER BY TEMPLATE_ID LIMIT 1" : "TEMPLATE_ID = @id") + (vbStore ? " FOR UPDATE" : ""), oConn, oTrans);
 					oCmd.Parameters.AddWithValue("@id", viId);
 					using (MySqlDataReader oRdr = oCmd.ExecuteReader())
 					{
@@ -75,10 +93,13 @@
 						sPattern = oRdr.GetString(1);
 						rlNumber = oRdr.GetInt64(2) + 1;
 					}
-					oCmd = new MySqlCommand("UPDATE NGEN_TEMPLATE_MASTER SET LAST_NUMBER = @number WHERE TEMPLATE_ID = @id", oConn, oTrans);
-					oCmd.Parameters.AddWithValue("@number", rlNumber);
-					oCmd.Parameters.AddWithValue("@id", iTemplateId);
-					oCmd.ExecuteNonQuery();
+					if (vbStore)
+					{
+						oCmd = new MySqlCommand("UPDATE NGEN_TEMPLATE_MASTER SET LAST_NUMBER = @number WHERE TEMPLATE_ID = @id", oConn, oTrans);
+						oCmd.Parameters.AddWithValue("@number", rlNumber);
+						oCmd.Parameters.AddWithValue("@id", iTemplateId);
+						oCmd.ExecuteNonQuery();
+					}
 					oTrans.Commit();
 				}
 			}
